LanguageManager looks up a resource and treats an empty text as "no text" in two separate places: in GetString for the fingerprint panel's numbered texts, and in SetLanguageControl for a screen's controls. If the rule for a missing text changes, both places have to be kept in step by hand. There should be a single lookup rule. What every screen shows must stay exactly as it is today.

Both public lookups in LanguageManager do the same thing. GetString calls Resx.ResourceManager.GetString with the enum name in Language. It checks the result with string.IsNullOrEmpty and falls back to resource.ToString(), so it calls ToString twice when the text is missing or empty. SetLanguageControl calls Resx.ResourceManager.GetString with prefix + child.Name in the language it is given, then applies the same IsNullOrEmpty test before it overwrites child.Text. The rule that an empty resource counts as missing is therefore written twice. The cultures also come from different places, which makes it easy to miss that the two calls are meant to behave alike.

I want one private helper that takes a resource name and a culture. It returns the text, or null when the resource manager has nothing or only an empty string. GetString then computes the name once and returns the helper's result, or the name when the result is null. SetLanguageControl keeps its own check on child.Name and calls the helper only for a non-empty name. It then sets child.Text when the result is not null.

I keep the empty-name check in SetLanguageControl on purpose. Folding it into the helper would test prefix + child.Name instead of child.Name. A non-empty prefix with an unnamed child would then start looking up the prefix alone, which changes what a screen shows. I also considered making GetString call SetLanguageControl's logic, or the reverse. Their fallbacks differ, though: one returns the name, the other leaves the control's text alone. A helper that only answers "is there a text" is the part they really share. I place the helper at the end of the class so the public members stay in their current order.

Nothing a caller sees changes. GetString((DefaultLanguageResource)1018) looks up "Cancel" in Language today. If the resources hold a text for it, that text comes back; if not, "Cancel" does. The same holds afterwards. A cast to a number outside the enum, such as 5, gives the name "5". If that name has no text, GetString returns "5" under both versions.

For the controls, take SetLanguageControl("", this, LanguageManager.Language), the one call made in this program. A child named simpleButtonSave whose resource is missing or empty keeps its designer text both before and after. An unnamed child is still skipped without any lookup, and the recursion into children is untouched.

A test should pin down three cases. A resource with an empty string value gives the enum name from GetString and leaves a control's Text unchanged. A present resource overwrites the text. An unnamed child is never looked up.

@@ -45,8 +45,8 @@
         /// </summary>
         public static string GetString(DefaultLanguageResource resource)
         {
-            string text = Resx.ResourceManager.GetString(resource.ToString(), Language);
-            return string.IsNullOrEmpty(text) ? resource.ToString() : text;
+            string name = resource.ToString();
+            return FindText(name, Language) ?? name;
         }
 
         /// <summary>
@@ -57,8 +57,8 @@
         {
             foreach (Control child in control.Controls)
             {
-                string text = string.IsNullOrEmpty(child.Name) ? null : Resx.ResourceManager.GetString(prefix + child.Name, language);
-                if (!string.IsNullOrEmpty(text))
+                string text = string.IsNullOrEmpty(child.Name) ? null : FindText(prefix + child.Name, language);
+                if (text != null)
                 {
                     child.Text = text;
                 }
@@ -75,6 +75,16 @@
             {
                 UserLookAndFeel.Default.SkinName = skinName;
             }
+        }
+
+        /// <summary>
+        /// The text of a resource in a language, or null when the language has none (an empty
+        /// text counts as none).
+        /// </summary>
+        private static string FindText(string name, CultureInfo language)
+        {
+            string text = Resx.ResourceManager.GetString(name, language);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 
